A discount definition carries its ExpirationDays only as text, so any form that needs the day a discount runs out has to parse and add it itself. Let the definition give that date for a chosen start date, and clearly report when there is none.

ExpirationDays is carried as a string like the rest of this class. It is null until assigned, and Refresh sets it to "0". Nothing here turns it into a date, so each form that wants to show or check an expiry has to convert the text, decide what "0" means and do the date arithmetic on its own. Those small decisions can easily differ from one screen to the next, and the definition itself is the natural place to settle them once.

I want a method that takes the start date as an argument. The class has an audit date, but that records an alteration and probably says nothing about when a discount is granted, so counting from it would be a guess. A method also leaves the set of string properties as it is, which matters if anything binds to them or walks over them. The result is a nullable DateTime, because a sentinel such as DateTime.MinValue could be mistaken for a real day, and Refresh already uses that value for its reset date text.

With ExpirationDays at "30" and a start of 10 January 2024, a caller today only has the text "30"; the new method gives 9 February 2024. After Refresh the text is "0" and the method gives null. I treat zero and negative counts as no expiry date, which fits the reset value but is my reading of the field, so it should be checked against the business rule. Null, blank text and "15.5" also give null, since none of them parses as a whole number. Parsing uses the invariant culture, so the workstation's regional settings do not alter the outcome.

A very large count would make AddDays throw, so I compare it with the days left before DateTime.MaxValue first and return null beyond that. The time of day in the start date carries through. Tests should pin down "30", "0", "-1", null, "15.5" and a count just past the upper limit.

@@ -4,8 +4,10 @@
  * the only setter that changes its input, turning null or blank into "false". Version_No is
  * exposed under a different name from its backing field strRowVersion. Like the other fields, it
  * is null until assigned or until Refresh clears it.
+ * GetExpirationDate reads ExpirationDays as a day count and changes no field.
  */
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
@@ -136,6 +138,23 @@
         #endregion Properties
 
         /// <summary>
+        /// Returns startDate plus ExpirationDays, keeping the time of day. Returns null when
+        /// ExpirationDays is not a positive whole number or the result would pass DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetExpirationDate(DateTime startDate)
+        {
+            int days;
+            if (!int.TryParse(strExpirationDays, NumberStyles.Integer, CultureInfo.InvariantCulture, out days)
+                || days <= 0
+                || days > (DateTime.MaxValue - startDate).Days)
+            {
+                return null;
+            }
+
+            return startDate.AddDays(days);
+        }
+
+        /// <summary>
         /// Resets all fourteen fields. IDs, ExpirationDays, UserAltered and FormMode get "0", and
         /// costs get "0.0". DiscountCode, Discount and the version become empty, IsActive becomes
         /// "false", and DateAltered gets DateTime.MinValue's short date text.
